A caller of SocketSendReceive cannot say how long it is willing to wait. One call goes through up to three rounds of connecting, sending and reading, and a peer that keeps sending small pieces holds the read loop open with no upper bound. Callers should be able to give an optional limit in milliseconds for the whole call, covering connects, pauses, retries and reading. When it runs out, the call returns the empty string, as after any other failure. ConnectSocket should accept the same optional limit and throw once it is spent. Calls without a limit must behave as today.

SocketSendReceive offers its caller no say over time. The signature takes server, port, request and the utf8 switch, and everything that costs time is decided inside: up to three rounds through the loop guarded by ++rwcount, a ConnectSocket call in each round, and a pause of 50 ms after a failure that reaches the outer handler. A caller with a deadline, say a screen that wants an answer within a second, can only wait for whatever these add up to.

The reading part is worse, because it has no total bound at all. The loop around Receive ends when the peer closes its side or when a single receive times out. A peer that keeps delivering a few bytes inside each receive timeout satisfies neither condition, so the call goes on for as long as the peer likes. The per-socket timeouts bound the silence between two pieces and say nothing about the length of the whole exchange.

What I want is therefore one budget for the whole call, measured from its start. I give SocketSendReceive an optional last parameter, maxtime_ms, where 0 means no limit. An optional parameter suits the case: a call with four arguments compiles as before and takes the unlimited path. Code that is already compiled against the old signature has to be rebuilt together with this class, which is probably what happens here anyway.

The obvious smaller step would be to let the caller choose the receive timeout. That does not solve the problem, since the trickling peer beats any per-receive value, and three rounds multiply it. Checking the clock only between receives is not enough either: a blocking Receive that starts just before the limit could still sit there for its full socket timeout. So the time left has to be checked and also handed down to the blocking operations.

The arithmetic lives in one small helper, TimeLeft. It returns int.MaxValue when there is no limit, otherwise the remaining milliseconds, never less than 0. With that convention every use is a Math.Min against the value used today, and the unlimited case falls out by itself: Math.Min(50, int.MaxValue) is still 50. The subtraction runs in long because ElapsedMilliseconds is a long, so a long-running watch cannot overflow it.

Connecting needs the budget too, because the first attempt alone may use its 2000 ms. ConnectSocket gets the same optional parameter with its own stopwatch, and SocketSendReceive passes on what is left at that moment. At the head of each connect attempt I cap conecttimeout_ms to the time left. If nothing is left, I close the socket at hand and throw a TimeoutException; without the Close, a fresh, never connected socket would stay behind for the finalizer.

One trap lies in passing the remainder along. In ConnectSocket a value of 0 means no limit, so handing over a remainder of exactly 0 would turn an expired budget into an unlimited one. That is why SocketSendReceive tests for 0 at the top of each round and returns before it reaches ConnectSocket. When no limit was given, it passes int.MaxValue, which is roughly 24 days and can never win the Math.Min against 2000.

Take a limit of 500 and a host that never answers. Today the first connect attempt alone is allowed 2000 ms, and after ConnectSocket gives up, the loop still has two more rounds. With the limit, the first attempt gets Math.Min(2000, 500), which is 500. The next pass through the connect loop finds 0 ms left, closes the socket and throws. The outer handler then sleeps Math.Min(50, 0), so 0 ms, the next round sees the spent budget, and the caller gets the empty string after about half a second.

Now take a limit of 1000 and a peer that sends one byte every 200 ms and never closes. Under the present lines each Receive returns a byte, no timeout ever fires, and the call does not come back. With the limit, LimitSocketTimeouts runs before every Receive: after 400 ms it caps the receive timeout at 600, after 800 ms at 200. Close to 1000 ms either the receive itself times out or the helper finds nothing left and throws, and the call ends with the empty string.

In that second case the text received so far is dropped. I considered returning it, but the method has no way to mark a reply as incomplete, and half an answer that looks like a whole one is worse for a caller than none. The close by the peer is the only end mark this loop knows, so a reply counts as complete only if that close also arrives within the limit. The comment on the parameter says plainly that an incomplete reply is dropped.

The helper sets the send timeout as well as the receive timeout, and it runs once before Send. Both are only ever lowered, never raised above what the socket already has. Without a limit it returns at once and touches no socket option. The platform may round very small socket timeouts upwards, so the limit holds to within a small margin and not to the millisecond; that seems acceptable for a budget given in hundreds of milliseconds.

The bookkeeping stays in line with what is there. A read cut off by the limit fails like any receive timeout, which the comment in the loop says counts as a read/write error. When a round starts with no time left, threadException receives a TimeoutException, so the stored reason fits the outcome. The comment on conected_error_count says that a call that never connects adds 4; with a limit it can add fewer, so that sentence needs the exception, and so do the comments about the single throw and the third failure.

For existing callers nothing should move. NetInterface goes through SocketSendReceiveByteArray, whose signature I leave alone; it probably reaches ConnectSocket with two arguments, and there the default of 0 keeps the 2000 ms for the first attempt. I do not give the other public calls a limit in this step. The request call with its retries is one where the waiting adds up, and the helpers are there if another call needs the same.

A test should use a local listener. One case accepts and sends a byte at short intervals without closing: with a limit the call must return the empty string near that limit. Another accepts, answers and closes at once: the full text must come back both with a generous limit and without one. A third calls ConnectSocket with a small limit against an address that does not answer and expects a TimeoutException, with conected_error_count raised by fewer than 4. Time bounds need some slack so that a busy machine does not break them.

@@ -16,7 +16,8 @@
     public class GetSocket
     {
         /// <summary>
-        /// Incremented once per failed connect attempt, so one call that never connects adds 4.
+        /// Incremented once per failed connect attempt, so one call that never connects adds 4,
+        /// or fewer when a time limit ends it early.
         /// </summary>
         public static int conected_error_count=0;
         public static int rw_error_count=0;
@@ -31,10 +32,15 @@
         /// <summary>
         /// Tries up to four connects with timeouts of 2000, 40, 100 and 600 ms, creating a fresh
         /// socket each retry because a failed Connect closes the old one. Throws after the fourth
-        /// failure and never returns null.
-        /// </summary>
-        public static Socket ConnectSocket(string server, int port)
-        {
+        /// failure, or a TimeoutException once maxtime_ms is used up, and never returns null.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="port"></param>
+        /// <param name="maxtime_ms">Limit in milliseconds for all attempts together, 0 for no limit.</param>
+        /// <returns></returns>
+        public static Socket ConnectSocket(string server, int port, int maxtime_ms = 0)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             totalcount++;
             Socket s = null;
             IPEndPoint hostEndPoint = new IPEndPoint(IPAddress.Parse(server), port);
@@ -52,9 +58,19 @@
             // das reicht aber nicht, wenn der port vom befehl noch belegt ist
             int conecttimeout_ms = 2000;   // scheinbar ist 3000 zu lang wahrscheinlich retransmit=13 ( siehe tcp_synack_retries)
 
-            // Exits only by returning a connected socket or by the throw below.
+            // Exits only by returning a connected socket or by one of the two throws below.
             while (!s.Connected)
             {
+                int left_ms = TimeLeft(watch, maxtime_ms);
+                if (left_ms == 0)
+                {
+                    // Not connected and not handed out, so it has to be closed here.
+                    s.Close();
+                    throw new TimeoutException(string.Format("keine Verbindung innerhalb von {0} ms", maxtime_ms));
+                }
+                // Each attempt keeps its usual timeout, but gets no more than the time left.
+                conecttimeout_ms = Math.Min(conecttimeout_ms, left_ms);
+
                 count++;   // dim branoTro gibt socket connection reset, nachdem die letzte Message gesendet wuerde error:104 oder error:250. s. wireshark
 
                 try
@@ -99,11 +115,51 @@
         }
      
         /// <summary>
+        /// Milliseconds left of maxtime_ms since watch was started, never below 0. Without a limit
+        /// (maxtime_ms 0 or less) it returns int.MaxValue, so Math.Min keeps the usual timeout.
+        /// </summary>
+        private static int TimeLeft(Stopwatch watch, int maxtime_ms)
+        {
+            if (maxtime_ms <= 0)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Max(0L, maxtime_ms - watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Lowers the send and receive timeouts of the socket to the time left, so that a blocking
+        /// call does not outlast the limit. Throws when no time is left; does nothing without a
+        /// limit.
+        /// </summary>
+        private static void LimitSocketTimeouts(Socket s, Stopwatch watch, int maxtime_ms)
+        {
+            if (maxtime_ms <= 0)
+            {
+                return;
+            }
+            int left_ms = TimeLeft(watch, maxtime_ms);
+            if (left_ms == 0)
+            {
+                throw new TimeoutException(string.Format("Zeitlimit von {0} ms erreicht", maxtime_ms));
+            }
+            s.SendTimeout = Math.Min(s.SendTimeout, left_ms);
+            s.ReceiveTimeout = Math.Min(s.ReceiveTimeout, left_ms);
+        }
+
+        /// <summary>
         /// Wraps the request as "-" + request + NUL + "_" in UTF-8 and reads until the peer closes.
-        /// Makes at most 3 attempts and returns "" when all fail, keeping the last error in
-        /// threadException.
-        /// </summary>
-        public static string SocketSendReceive(string server, int port, string request, bool utf8)
+        /// Makes at most 3 attempts and returns "" when all fail or the time limit is reached,
+        /// keeping the last error in threadException.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="port"></param>
+        /// <param name="request"></param>
+        /// <param name="utf8"></param>
+        /// <param name="maxtime_ms">Limit in milliseconds for the whole call with connects, pauses and
+        /// retries, 0 for no limit. A reply that is incomplete by then is dropped.</param>
+        /// <returns></returns>
+        public static string SocketSendReceive(string server, int port, string request, bool utf8, int maxtime_ms = 0)
         {
             int bytes;
             string response = "";
@@ -112,21 +168,34 @@
             byte[] bSent= Encoding.UTF8.GetBytes("-" + request + '\0' + "_");
             byte[] rData = new byte[1024];
 
+            Stopwatch watch = Stopwatch.StartNew();
             while(   ++rwcount <= 3)
             {
+                // Must stop here at 0, because ConnectSocket takes 0 as "no limit".
+                int left_ms = TimeLeft(watch, maxtime_ms);
+                if (left_ms == 0)
+                {
+                    threadException = new TimeoutException(string.Format("Zeitlimit von {0} ms erreicht", maxtime_ms));
+                    return "";
+                }
+
                 response = "";
                 Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
                 char[] cData = new char[Encoding.UTF8.GetMaxCharCount(rData.Length)];
                 try
                 {
-                    using (Socket s = ConnectSocket(server, port))
+                    using (Socket s = ConnectSocket(server, port, left_ms))
                     {
                         try
                         {
                             // maximale Nachrichtenlänge 32000-1000
+                            LimitSocketTimeouts(s, watch, maxtime_ms);
                             s.Send(bSent, bSent.Length, 0);
                             do
                             {
+                                // Again before every read, since a peer that keeps sending small
+                                // pieces never runs into the receive timeout.
+                                LimitSocketTimeouts(s, watch, maxtime_ms);
                                 // A return of 0 means the peer closed its side, which ends the
                                 // reply; a receive timeout throws and counts as a read/write
                                 // error.
@@ -164,9 +233,9 @@
                 catch (Exception ex)
                 {
                     // Also catches connect failures from ConnectSocket; only the third failure
-                    // gives up.
+                    // gives up here, a used up time limit ends the call at the top of the loop.
                     if(rwcount==3) { threadException = ex; return ""; }
-                    Thread.Sleep(50);
+                    Thread.Sleep(Math.Min(50, TimeLeft(watch, maxtime_ms)));
                 }
             }
             return "";
